When a function is registered whose display name is already taken, the registration fails but the function stays half registered under its internal name. A failed registration should leave the set of functions exactly as it was and still report the same error, so a corrected definition can be registered afterwards.

CountIs2 writes to two dictionaries in sequence. InternalDict gets the entry under Desc.InternalName first, and BaseDict gets it under Desc.Name when the two names differ. Both use Add, which throws on a key that is already present, and the keys ignore case. If the second Add throws, nothing takes back the first, so the caller sees an exception while InternalDict keeps an entry that never got its display name.

Take an entry with InternalName "_x.Alpha" and Name "Alpha", followed by one with InternalName "_x.Beta" and Name "ALPHA". Today the second call throws on "ALPHA", yet "_x.Beta" stays in InternalDict. Registering a corrected entry with InternalName "_x.Beta" and Name "Beta" then throws as well, this time on the internal name, although that function was never properly accepted. With the rollback, the second call throws the same exception, "_x.Beta" is gone again, and the corrected entry goes in under both names.

I could test BaseDict for the name before adding anything, but then I would have to raise the duplicate error myself and take care over which error wins when both names clash. Swapping the two Add calls only moves the leftover into BaseDict. Catching around the second Add, undoing the first and rethrowing with a bare throw keeps the order of checks and the original exception. It also covers a null Name, which Add rejects too. The first Add has to stay outside the try: when the internal name itself is the duplicate, the stored entry belongs to an earlier registration and must not be removed.

The header comment says the internal-name dictionary always gets the entry, which stops being true for a rejected one, so it needs rewording. A test should pin down the display-name clash followed by a successful retry, and an internal-name clash that leaves the earlier entry in place.

@@ -1,8 +1,9 @@
 /*
  * Pairs a function location with its description and indexes these pairs by name. Two
- * case-insensitive dictionaries are used: one is keyed by Desc.InternalName and always gets the
- * entry, and the other is keyed by Desc.Name only when it differs. BsonException is a row and
- * column pair with value equality.
+ * case-insensitive dictionaries are used: one is keyed by Desc.InternalName and gets every
+ * registered entry, and the other is keyed by Desc.Name only when it differs. An entry is stored
+ * under all of its names or not at all. BsonException is a row and column pair with value
+ * equality.
  */
 using System.Collections.Generic;
 
@@ -39,7 +40,19 @@
 			InternalDict.Add(aoHash.Desc.InternalName, aoHash);
 			// This != is ordinal and case-sensitive, so a Name that differs from InternalName only
 			// in case is still added to BaseDict.
-			if (aoHash.Desc.Name != aoHash.Desc.InternalName) BaseDict.Add(aoHash.Desc.Name, aoHash);
+			if (aoHash.Desc.Name != aoHash.Desc.InternalName)
+			{
+				try
+				{
+					BaseDict.Add(aoHash.Desc.Name, aoHash);
+				}
+				catch
+				{
+					// The display name was rejected, so the entry must not stay under its internal name.
+					InternalDict.Remove(aoHash.Desc.InternalName);
+					throw;
+				}
+			}
 		}
 
 		public TextType PageDown(string asHash)
